Several play tests wait for something to happen by simulating a fixed, generous stretch of game time: twelve seconds for each slide of a door, eight for each swing, twenty for the smoke monster to reach the player. The flicker test also always plays all 300 frames. Every frame after the wanted state is reached is wasted, and these waits are a large share of what the suite simulates. The tests should stop as soon as the state they check is reached. The same time limits should still apply, and every assertion should still be checked exactly as before.

The costly part of these tests is the frame loop. `Engine.Run(seconds)` simulates the game for that long, and the flicker test's own comment gives the rate: 300 frames are 6 s, so one `Engine.Run(0)` is one frame of 0.02 s. On that reckoning, `Engine.Run(12)` in the door test is about 600 frames, `Engine.Run(8)` about 400 and `Engine.Run(20)` in the monster test about 1000. Each figure is an upper bound chosen so the slow case is sure to finish, and the test then asserts on the end state. Once a door has arrived, or the death screen is up, the remaining frames only add to run time.

The flicker test has the same waste in a different shape. It loops a fixed 300 frames and ORs three flags. Once `candleFlickered`, `fireFlickered` and `flameFlipped` are all true, nothing after that can change the final `Assert.True`.

I want one small helper that steps a frame at a time until a condition holds, with a budget in seconds. It runs `Engine.Run(0)` while `frame < seconds * 50 && !done()`. With 12 that is at most 600 frames, with 8 at most 400 and with 20 at most 1000, matching the old fixed waits at 50 frames to the second. The condition is checked before each frame, so a state that already holds costs no frames. In every place I use it, the state cannot hold straight after the click: the sliding door starts at 10 and must reach 11.2 or the reverse, and the hinge starts at the other end of its swing. The test already steps frames with `Engine.Run(0)` when looking for the scream, so this is the file's own way of waiting. I could have kept `Engine.Run` with smaller numbers, but that would guess at timings the tests don't know. Waiting on the asserted state stays correct whatever the door speeds are.

In each place, the stop condition is the state the following assertions check, so the assertions stay unchanged and still run. The second sliding wait also waits for `Game.Count("sound DoorSlide") == 2`. The hinged opening waits for the rotation and `!hingedCollider.isTrigger`. The hinged closing waits for `Quaternion.identity` and two `DoorCreak` sounds. If the collider or a sound is updated a frame after the motion ends, the loop covers that frame instead of racing past it. If the state never comes, the loop runs out its budget and the assertion fails as before.

In the monster test, the final wait stops when `Engine.level == 2` and at least one `MonsterHowl` has been counted. The assertions after it are unchanged. The comment above it says the wait is the time to walk, howl and end the game. I am rewording it to say this is now a limit, not a fixed run.

For the flicker test I only extend the loop condition so it also stops once all three flags are set. I am updating the comment, because "300 frames" is now the cap, not the count. For example, if the candle and fire lights change on frame 3 and the flame flips on frame 40, the loop now ends after frame 40 instead of running to 300. The assertion sees the same three true flags.

One trade-off is that a door test no longer watches the frames after arrival. A stray extra `DoorSlide` sound several seconds after the door stops would once have pushed the count to 3 and failed. Now the loop ends first. That probably cannot happen, since each sound is counted per click. The count is still asserted exactly, and the hinged test still asserts `isTrigger` true at once after the click and false once open.

Worked example: under the present lines, the sliding door test always simulates 24 s for the two slides. If a slide takes about 1.2 s, the new loop stops after roughly 60 frames each, so about 120 frames instead of 1200. In the monster test, if the walk and howl take 7 s, the old `Engine.Run(20)` simulates 1000 frames. The new wait stops near frame 350, once level 2 has loaded, and the level and howl assertions are checked as before.

@@ -4,6 +4,12 @@
 
 // One test for each thing the game does, through the levels as the start builds them.
 public class PlayTests {
+
+	// Steps one frame at a time, 50 to the second as in the flicker test, until done holds or the
+	// given seconds have passed, so a test waits only as long as the state it checks takes.
+	static void RunUntil(System.Func<bool> done, float seconds) {
+		for (int frame = 0; frame < seconds * 50 && !done(); frame++) Engine.Run(0);
+	}
 
 	[Fact]
 	public void MainMenuOpensTheHouseOrTheCreditsOrQuitsWithTheCursorFree() {
@@ -93,8 +99,9 @@
 		Light candle = Game.Get<Light>("CandleLight"), fire = Game.Get<Light>("FireplaceLight");
 		Transform flame = GameObject.Find("Flame").transform;
 		bool candleFlickered = false, fireFlickered = false, flameFlipped = false;
-		// 300 frames are 6 s, long enough for each light to change at least once.
-		for (int frame = 0; frame < 300; frame++) {
+		// 300 frames are 6 s, long enough for each light to change at least once; the loop stops
+		// as soon as all three have changed.
+		for (int frame = 0; frame < 300 && !(candleFlickered && fireFlickered && flameFlipped); frame++) {
 			Engine.Run(0);
 			candleFlickered |= candle.intensity != 1;
 			fireFlickered |= fire.intensity != 1;
@@ -138,21 +145,21 @@
 		GameObject sliding = GameObject.Find("SlidingDoor"), hinged = GameObject.Find("HingedDoor");
 		Transform hinge = GameObject.Find("Hinge").transform;
 		Game.Click(sliding);
-		Engine.Run(12);
+		RunUntil(() => Vector3.Distance(sliding.transform.position, new Vector3(11.2f, 1, 4)) < 0.01f, 12);
 		Assert.True(Vector3.Distance(sliding.transform.position, new Vector3(11.2f, 1, 4)) < 0.01f);
 		Game.Click(sliding);
-		Engine.Run(12);
+		RunUntil(() => Vector3.Distance(sliding.transform.position, new Vector3(10, 1, 4)) < 0.01f && Game.Count("sound DoorSlide") == 2, 12);
 		Assert.True(Vector3.Distance(sliding.transform.position, new Vector3(10, 1, 4)) < 0.01f);
 		Assert.Equal(2, Game.Count("sound DoorSlide"));
 		Collider hingedCollider = hinged.GetComponent<Collider>();
 		Game.Click(hinged);
 		// The hinged door lets the player through while it swings and is solid again once open.
 		Assert.True(hingedCollider.isTrigger);
-		Engine.Run(8);
+		RunUntil(() => hinge.localRotation == Quaternion.Euler(0, 90, 0) && !hingedCollider.isTrigger, 8);
 		Assert.True(hinge.localRotation == Quaternion.Euler(0, 90, 0));
 		Assert.False(hingedCollider.isTrigger);
 		Game.Click(hinged);
-		Engine.Run(8);
+		RunUntil(() => hinge.localRotation == Quaternion.identity && Game.Count("sound DoorCreak") == 2, 8);
 		Assert.True(hinge.localRotation == Quaternion.identity);
 		Assert.Equal(2, Game.Count("sound DoorCreak"));
 	}
@@ -196,9 +203,9 @@
 		Assert.Equal(1, Game.Count("sound MonsterScream"));
 		// The living-room point, as the player stands on the ground floor.
 		Assert.True(Vector3.Distance(monster.position, new Vector3(0, 1, 12)) < 0.1f);
-		// Time for the monster to walk from z = 12 to the player at 0, howl and end the game on
-		// the death screen.
-		Engine.Run(20);
+		// At most the time for the monster to walk from z = 12 to the player at 0, howl and end
+		// the game on the death screen; stepping stops once the death screen is up.
+		RunUntil(() => Engine.level == 2 && Game.Count("sound MonsterHowl") > 0, 20);
 		Assert.True(Game.Count("sound MonsterHowl") > 0);
 		Assert.Equal(2, Engine.level);
 	}
